Filtering the SkySalaryStudent list by a fee compares the amount as text. A search for 1200 in s学费 looks for exactly '1200', so a row holding 1200.00 is left out, and the reverse search fails the same way. Staff checking who owes a given amount can get a short list with no hint that rows are missing.

A fee, balance or amount-due filter should find rows with the same amount whether it is written with no, one or two decimals. Everything found today must still be found, non-numeric text must still match exactly, and the other filters must not change.

The list query turns each filled field of the sample entity into a clause, and the fee fields get the same treatment as names and classes. For s学费 the clause is the column name, an equals sign and the entered value between single quotes. That suits a class name, where the text is the value. It suits an amount badly, because one amount has several ordinary spellings and the clause accepts only the one that was typed.

Take s学费 set to "1200". The present line appends s学费='1200' to the search. If the column holds text, a row with 1200.00 is not equal to that literal, so it drops out. Enter "1200.00" instead and the clause becomes s学费='1200.00', which finds that row and loses the one with 1200. Neither search gives the full answer, and nothing tells the user so.

How much this bites depends on the column type, which I infer rather than know. The names follow a prefix habit: iID, dt, and an s on every fee field, so the fee columns are probably character columns. With a decimal or money column the server would convert the literal and compare by value, and the fault would not show. The schema is worth checking before this goes out.

The affected fields are the nine that sit together, from s学费 through s余额, plus s应缴费用, which stands apart between s缴费学期 and s收费人. All ten use the same pattern today, so all ten need the same cure. Leaving s应缴费用 behind would be easy to do because of its position, and it would be the worst one to miss, since the amount due is a natural thing to search by.

The first alternative I consider is converting the column to a number in SQL and comparing numerically. It would cover every spelling, but a text column can hold a remark or a blank, and one such row can make the conversion fail for the whole query. Guarding it with a numeric check is unreliable, because that check accepts strings that a given numeric type then refuses. It also puts a function around the column, which stops an index on it from being used for a seek.

The second alternative is to normalise only the entered value, say always to two decimals. That merely moves the fault: a search for "1200" would then find 1200.00 and stop finding 1200, so results that work today would disappear. Normalising the stored rows would be cleaner in the long run, but it alters saved data and belongs with whatever writes it, not with a list filter.

So I keep the comparison textual and widen it to a short list of spellings. AmountSearch takes the field name and the entered value and returns a clause using in, with the value as typed first, followed by the same amount at zero, one and two decimals. For "1200" that gives s学费 in ('1200','1200.0','1200.00'). For "1200.00" it gives the same three literals in another order, so both searches now return the same rows.

Putting the typed value first and keeping it always is the important safety property. An in list containing the old literal matches everything the old equality matched, so on a text column the result can only grow. It also settles non-numeric input: when the value does not parse, the list has a single entry, which means the same as the present equals test. Quotes in that entry still go through SqlText, as they do now.

Spellings that would change the amount must not get in. For "12.5" in s餐费 the present clause is s餐费='12.5'. In the new loop, rounding to zero places gives 12, which differs from 12.5, so that scale is skipped; one place reproduces the typed text and is not repeated; two places adds 12.50. The clause is s餐费 in ('12.5','12.50'). A value such as "12.345" differs at all three scales and stays a plain exact match.

I stop at two decimals because that is the finest unit money is normally written in, and the limit sits in iAmountDecimals so it is easy to find. A row stored as 1200.0000 is therefore still missed unless someone types it that way. I accept that: extending the list for spellings I have no sign of would only lengthen every clause, and the constant can be raised if such rows turn up.

Parsing is deliberately narrow. I allow a leading sign, since s余额 can plausibly be negative, and a decimal point, and nothing else. With thousands separators allowed, "1,2" would be read as 12, which is a surprising guess, so "1,200" remains an exact text match as it is today. The invariant culture is used for both parsing and formatting, so the server's regional settings cannot turn the point into a comma. That needs System.Globalization among the usings.

Empty values need care because the outer checks on these ten fields go away. AmountSearch returns an empty string for null or empty input, so appending its result leaves the search untouched and the statement in the summary that unset fields add nothing still holds. A zero is different: "0" is a real filter and yields '0','0.0','0.00'. It does not match blank or null columns, and I do not want it to, because a missing fee is not the same statement as a fee of nothing.

Two comments become false and have to move with the code. The header calls every field, the fees included, an exact-match filter, and the summary on the list method says that every filter is an equality test. Both should now set the fee fields apart. As for callers, the admin pages I know of use this service to read, add and update single rows, so the wider fee matching should not disturb them. One risk remains: a whole-number column would refuse '1200.0', which is another reason to confirm the types.

Tests should pin the clause text and, ideally, the rows. I would check that "1200" and "1200.00" select the same rows from a set holding 1200, 1200.0, 1200.00 and 1200.50, with the last left out. Then "12.5" must never produce a literal 12 or 13, "-50" must gain its decimal spellings, and "1,200" and a word must each give a single literal. An empty fee must add no clause, and s应缴费用 deserves its own case because it sits apart from the rest.

@@ -1,13 +1,15 @@
 /*
  * Lists, reads, adds and updates SkySalaryStudent rows through the data access object res. GetList
- * treats every non-empty string field of a sample entity as an exact-match filter, including iID
- * and each fee field. It then appends the sort from pPage and hands the SQL to res for paging.
+ * treats every non-empty string field of a sample entity as a filter: the fee fields match the same
+ * amount written with up to two decimals, and the others, including iID, match exactly. It then
+ * appends the sort from pPage and hands the SQL to res for paging.
  * Both single-row readers pass the entity to res.GetEntityByEntity without a custom query, so they
  * behave identically.
  */
 using System;
 using Us.Entity.Extend;
 using System.Data.SqlClient;
+using System.Globalization;
 using Us.FrameWork;
 using Us.DAL;
 
@@ -16,8 +18,9 @@
     public class SkySalaryStudentService : BaseService, IService<SkySalaryStudent>
     {
         /// <summary>
-        /// Every filter, including iID and the fee fields, is written as a quoted literal in an
-        /// equality test. For example, with s用户编号 "S01" and s缴费学期 set, two clauses are joined by
+        /// Every filter is written with quoted literals: an equality test for most fields, including
+        /// iID, and for the fee fields a list of the ways the same amount may be written. For
+        /// example, with s用户编号 "S01" and s缴费学期 set, two clauses are joined by
         /// and after WHERE (1=1). Fields left null or empty add nothing, so an empty entity pages
         /// through every row.
         /// </summary>
@@ -48,42 +51,16 @@
             {
                 sSearch += " and " + SkySalaryStudent.F_s所属班级 + "='" + SqlText(entity.s所属班级) + "' ";
             }
-            if (!string.IsNullOrEmpty(entity.s学费))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s学费 + "='" + SqlText(entity.s学费) + "' ";
-            }
-            if (!string.IsNullOrEmpty(entity.s住宿费))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s住宿费 + "='" + SqlText(entity.s住宿费) + "' ";
-            }
-            if (!string.IsNullOrEmpty(entity.s书本费))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s书本费 + "='" + SqlText(entity.s书本费) + "' ";
-            }
-            if (!string.IsNullOrEmpty(entity.s校服费))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s校服费 + "='" + SqlText(entity.s校服费) + "' ";
-            }
-            if (!string.IsNullOrEmpty(entity.s餐费))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s餐费 + "='" + SqlText(entity.s餐费) + "' ";
-            }
-            if (!string.IsNullOrEmpty(entity.s体检费))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s体检费 + "='" + SqlText(entity.s体检费) + "' ";
-            }
-            if (!string.IsNullOrEmpty(entity.s军训费))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s军训费 + "='" + SqlText(entity.s军训费) + "' ";
-            }
-            if (!string.IsNullOrEmpty(entity.s一老一小医保))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s一老一小医保 + "='" + SqlText(entity.s一老一小医保) + "' ";
-            }
-            if (!string.IsNullOrEmpty(entity.s余额))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s余额 + "='" + SqlText(entity.s余额) + "' ";
-            }
+            // Amounts are matched in every usual spelling; an empty amount adds nothing.
+            sSearch += AmountSearch(SkySalaryStudent.F_s学费, entity.s学费);
+            sSearch += AmountSearch(SkySalaryStudent.F_s住宿费, entity.s住宿费);
+            sSearch += AmountSearch(SkySalaryStudent.F_s书本费, entity.s书本费);
+            sSearch += AmountSearch(SkySalaryStudent.F_s校服费, entity.s校服费);
+            sSearch += AmountSearch(SkySalaryStudent.F_s餐费, entity.s餐费);
+            sSearch += AmountSearch(SkySalaryStudent.F_s体检费, entity.s体检费);
+            sSearch += AmountSearch(SkySalaryStudent.F_s军训费, entity.s军训费);
+            sSearch += AmountSearch(SkySalaryStudent.F_s一老一小医保, entity.s一老一小医保);
+            sSearch += AmountSearch(SkySalaryStudent.F_s余额, entity.s余额);
             if (!string.IsNullOrEmpty(entity.s说明))
             {
                 sSearch += " and " + SkySalaryStudent.F_s说明 + "='" + SqlText(entity.s说明) + "' ";
@@ -92,10 +69,7 @@
             {
                 sSearch += " and " + SkySalaryStudent.F_s缴费学期 + "='" + SqlText(entity.s缴费学期) + "' ";
             }
-            if (!string.IsNullOrEmpty(entity.s应缴费用))
-            {
-                sSearch += " and " + SkySalaryStudent.F_s应缴费用 + "='" + SqlText(entity.s应缴费用) + "' ";
-            }
+            sSearch += AmountSearch(SkySalaryStudent.F_s应缴费用, entity.s应缴费用);
             if (!string.IsNullOrEmpty(entity.s收费人))
             {
                 sSearch += " and " + SkySalaryStudent.F_s收费人 + "='" + SqlText(entity.s收费人) + "' ";
@@ -152,6 +126,47 @@
         }
 
         /// <summary>
+        /// Most decimal places used when an amount is respelled for matching.
+        /// </summary>
+        private const int iAmountDecimals = 2;
+
+        /// <summary>
+        /// Builds the clause for one amount field, or an empty string when no amount is given. For
+        /// example, 1200 matches 1200, 1200.0 and 1200.00, and 12.5 matches 12.5 and 12.50.
+        /// </summary>
+        private static string AmountSearch(string sField, string sAmount)
+        {
+            if (string.IsNullOrEmpty(sAmount))
+            {
+                return "";
+            }
+
+            // The value as entered is always in the list, so text that is not a plain number is
+            // still matched exactly.
+            string sValues = "'" + SqlText(sAmount) + "'";
+            decimal dAmount;
+            if (decimal.TryParse(sAmount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dAmount))
+            {
+                for (int i = 0; i <= iAmountDecimals; i++)
+                {
+                    // Too few decimals would round the amount and match a different one.
+                    if (decimal.Round(dAmount, i) != dAmount)
+                    {
+                        continue;
+                    }
+                    string sText = dAmount.ToString("F" + i, CultureInfo.InvariantCulture);
+                    if (sText != sAmount)
+                    {
+                        sValues += ",'" + sText + "'";
+                    }
+                }
+            }
+
+            return " and " + sField + " in (" + sValues + ") ";
+        }
+
+        /// <summary>
         /// Doubles each single quote before the value is put between quotes, so a remark such as
         /// it's paid becomes it''s paid. Null returns null, though GetList never passes null
         /// because each field is checked first.
